Sample data from Generate always holds exactly one row for every List field. That gives a poor picture of a real record when the consumer has to handle several line items. Callers should be able to ask for a chosen number of sample rows per list. The default stays one row.

Today the List case in fillData builds one subPayload by filling each subfield into it. It then stores a JArray that holds just that single object. Generate has no way to ask for more, so every list in the sample, nested ones included, always shows one row. A template or importer that has to loop over line items is never exercised with more than one.

I will give Generate an optional listRows parameter that defaults to 1 and pass it through fillData. Nested lists get the same count. Filling the subfields once per row looks like the obvious approach, but it breaks. fillData appends "*" to the shared model's AttributeName for required fields, so a second pass would give row two keys like "Item**" and row three "Item***". Instead I fill subPayload once, then add listRows copies made with DeepClone. Every row then has the same keys, and the model is starred only once, exactly as today. I am not fixing the mutation itself here. Later GenerateFields calls see starred names, and that stays as it is.

A count below 1 has no sensible meaning for "sample rows", and an empty array would hide the subfields entirely. So Generate throws ArgumentOutOfRangeException for listRows < 1 before touching any field. Existing calls with one argument still compile and get the default of 1. A default of 1 gives an array with one object holding the same values as now. The only difference is that it is a clone rather than the original subPayload instance, and callers cannot tell them apart.

Take a List field "Lines" with a required Text subfield "Item". Under the present lines, Generate gives {"Lines":[{"Item*":"Item*"}]}. Under the new lines with the default, the output is the same. With listRows 3 it gives three identical {"Item*":"Item*"} objects, and the model name is "Item*", not "Item***". Tests should pin down four things: the row count for a top-level list, the row count for a nested list, that keys stay starred once, and the exception for 0.

@@ -12,13 +12,18 @@
     /// </summary>
     public class DummyDataGenerator
     {
-        public JObject Generate(List<SQLSchemaModel> fields)
+        public JObject Generate(List<SQLSchemaModel> fields, int listRows = 1)
         {
+            if (listRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listRows), "A list needs at least one sample row.");
+            }
+
             var payload = new JObject();
 
             foreach (var field in fields)
             {
-                fillData(payload, field);
+                fillData(payload, field, listRows);
             }
 
             return payload;
@@ -82,7 +87,7 @@
 
         }
 
-        private void fillData(JObject payload, SQLSchemaModel field)
+        private void fillData(JObject payload, SQLSchemaModel field, int listRows)
         {
             // This changes the shared model, so a required name keeps its "*" afterwards. A second
             // Generate on the same list adds another "*", and a later GenerateFields sees the
@@ -109,13 +114,16 @@
                     JObject subPayload = new JObject();
                     foreach (var subField in field.Fields)
                     {
-                        fillData(subPayload, subField);
+                        fillData(subPayload, subField, listRows);
                     }
-                    // A list gets one sample row holding its subfields' values.
-                    payload[field.AttributeName] = new JArray()
+                    // A list gets listRows sample rows, each a copy of its subfields' values.
+                    // The subfields are filled once so their names are starred only once.
+                    var rows = new JArray();
+                    for (int i = 0; i < listRows; i++)
                     {
-                        subPayload
-                    };
+                        rows.Add(subPayload.DeepClone());
+                    }
+                    payload[field.AttributeName] = rows;
                     break;
                     
             }
